Reverting the Free Running Priority table only resets the stored values. The grid keeps showing whatever was typed or picked since the last load or save. That is confusing on screen, and it also undoes the revert. Saving rebuilds the stored values from the grid cells, so the edits that were meant to be discarded get written out anyway. Revert should put the grid back to the snapshot too, so the display and what gets saved both match the restored values. Any half-finished cell edit or pending list selection should not be able to reapply the discarded change.

Today `revert()` is a single statement, `vars.Copy(bVars)`, and its own summary says the grid cells are not rewritten. The table keeps two copies of its data. `vars` holds the live values, reached through the forwarding properties such as `PriorityMode` and `ExtendLimit`. `bVars` is the snapshot taken at load and at save. The grid is a third copy, and nothing in `revert()` brings it back in line.

This is not only cosmetic, because of how `writeToFile` works. It calls `grid.EndEdit()` and then pulls every column back out of the cells. Extend Limit goes through `getCell` by ref into `ExtendLimit[colIdx]`. Priority Mode and Recovery Mode are read as text and parsed with `ParsePriorityMode` and `ParseFreeRecoveryMode`. The omit rows are rebuilt with `GetPedValue` and `GetValue`. Only after that does it call `vars.writeToFile`. Whatever `revert()` put into `vars` is therefore overwritten by the stale cells on the next save.

Here is a concrete case. Column index 2 is loaded with Priority Mode 1, so the cell shows "Early / Extend". The user picks "Extend Only", and `grid_CellUpdate` sets `PriorityMode[2]` to 2. After `revert()`, `vars.PriorityMode[2]` is 1 again, but the cell still reads "Extend Only". `writeToFile` parses that back to 2 and saves it.

Extend Limit behaves the same way. If 20 was loaded and the user types 30, `validateCell` stores 30 and the cell shows "30". After revert, `vars` holds 20, the cell still holds "30", and 30 is what gets written. In both cases the saved file ignores the revert.

The code already has exactly the routine needed to paint the grid from `vars`: the body of `readFromFile` after `vars.readFromFile(reader)`. For each of the eight columns it writes `ExtendLimit[i]` into the Extend Limit row. It loads the list box through `setListBox` with the row's header text, then writes `ParsePriorityMode(PriorityMode[i])`. It does the same for Recovery Mode with `ParseFreeRecoveryMode(FreeRecovery[i])`. Then it loads the list box for the Ped and Vehicle SG Omits rows and calls `setPedValue` and `setValue` with `PedPhaseOmits` and `VehiclePhaseOmits` and a count of 8.

I will move that block, unchanged, into a private method `loadGridFromVars`. `readFromFile` will call it between `vars.readFromFile(reader)` and `bVars.Copy(vars)`, and `revert()` will call it after restoring `vars`. What `readFromFile` puts into the cells stays exactly as it is now, including the comment about loading the list box before each drop-down cell is set. That comment moves with the code.

I considered writing a second, revert-specific refresh, perhaps one that only touches cells whose stored value differs from the snapshot. I rejected it. Comparing cells would need the same parse and format logic again, and the omit rows go through `setValue` and `setPedValue`, whose internals live in the base table. A second copy of the population logic would drift from the load path. Sharing one method means a future row change only has to be made once.

I also considered having `revert()` call `clear()` first, as `readFromFile` does. That would be wrong, because `clear()` calls `vars.clear()` and `bVars.clear()`, which would wipe the very snapshot being restored. So `revert()` copies from `bVars` and then repaints without clearing. That is safe because `loadGridFromVars` overwrites every cell it is responsible for: all three per-column rows across the eight columns, and both omit rows across eight columns through the helpers.

There are two sources of stale input to deal with before repainting. The first is an open cell editor. If the user is mid-edit when revert runs, a later `EndEdit`, for example the one at the top of `writeToFile`, would commit the discarded text over the repainted cell. `readFromFile` already guards against this with `grid.CancelEdit()`, so `revert()` will do the same.

The second is a pending list-box update. `grid_CellUpdate` only does work when `isScheduledForUpdate` is set. When it runs, it pushes `sgListCopy.SelectedItems` into the cell and updates the matching entry in `vars`. If a selection was scheduled before the revert and the update fires afterwards, it would reapply the change that was just undone. Setting `isScheduledForUpdate` to false in `revert()` makes that pending call return at its first line. This is the same flag `grid_CellUpdate` clears in its own `finally`, so setting it from a derived-class method is already the established pattern here.

The locked state needs a decision. `clear()` resets the stored values even while `locked` is set, and skips only the grid rewrite; its comment spells out that a nested clear during the rewrite just resets vars. `revert()` will follow the same rule. It always restores `vars` from `bVars`, but returns before touching the grid when `locked` is true. That way a revert that arrives during `clear()`'s own rewrite between `Lock()` and `UnLock()` does not fight with it. I will not wrap the repaint in `Lock()`/`UnLock()` myself, because `readFromFile` repaints without doing so and I want the two paths to behave the same.

Writing into the cells will probably raise the same cell events as loading does. For Extend Limit, `validateCell` then recomputes `getIntValue(result, 255)` and stores it back into `ExtendLimit[colIndex]`. For values already within 0 to 255 that is the value just restored, so nothing moves. The drop-down rows go through `setMultipleCells` with the cell's own value, and their stored values are only changed in `grid_CellUpdate`, which is now idle. One display quirk remains, and it is already present after loading: Extend Limit 0 is painted as the integer 0, while `validateCell` would show a blank. Revert now simply matches what a fresh load shows.

Callers see one difference. After `revert()`, the grid shows the snapshot values, and a following `writeToFile` saves them rather than the discarded edits. `GetStoredValueAsString` is unaffected: with `ver` true it reads `vars`, and with `ver` false it reads `bVars`, and after revert both hold the same data, as they did before. `writeDirectToFile` still writes `vars` without reading the grid. The forwarding properties that other code writes into directly keep their names and behaviour.

The class summary says `bVars` is used by revert. I will extend it to say that revert restores the grid too, and I will replace the `revert()` summary, since "the grid cells are not rewritten here" would become false.

A test should load a table, change a Priority Mode cell, an Extend Limit cell and one Vehicle SG Omits cell, call `revert()`, then call `writeToFile`. It should check that the written values equal the loaded ones, for example Priority Mode 1 rather than 2, and Extend Limit 20 rather than 30. A second case should schedule a list update, revert, fire `grid_CellUpdate`, and check that `vars` still equals `bVars`. A third should revert with a cell editor open and check that a later `EndEdit` leaves the snapshot value in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Editor table for eight transit columns. vars holds the live values. bVars holds the snapshot
-    /// taken on read and write, used by revert and by GetStoredValueAsString when ver is false.
+    /// taken on read and write, used by revert (which restores both vars and the grid cells) and by
+    /// GetStoredValueAsString when ver is false.
     /// </summary>
     public class FreeRunPriority : DropDownNodeTable
     {
@@ -205,6 +206,18 @@
             clear();
             grid.CancelEdit();
             vars.readFromFile(reader);
+            loadGridFromVars();
+            // The just-loaded values become the revert point.
+            bVars.Copy(vars);
+        }
+
+        /// <summary>
+        /// Rewrites the cells from vars: Extend Limit, Priority Mode and Recovery Mode for each of
+        /// the eight columns, then the Ped and Vehicle SG Omits rows. Used after loading and after
+        /// revert, so the grid shows the values that writeToFile will read back into vars.
+        /// </summary>
+        private void loadGridFromVars()
+        {
             for (int i = 0; i < 8; i++)
             {
                 grid.Rows[(int)FreeRunPriorityRowNames.FreeRunExtendLimit].Cells[i].Value = ExtendLimit[i];
@@ -220,8 +233,6 @@
 
             setListBox(grid.Rows[(int)FreeRunPriorityRowNames.FreeRunVehPhaseRow].HeaderCell.Value.ToString(), 0);
             setValue((int)FreeRunPriorityRowNames.FreeRunVehPhaseRow, VehiclePhaseOmits, 8);
-            // The just-loaded values become the revert point.
-            bVars.Copy(vars);
         }
 
         public override bool writeToFile(Writer writer)
@@ -319,11 +330,22 @@
         }
 
         /// <summary>
-        /// Restores vars only; the grid cells are not rewritten here.
+        /// Restores vars from the snapshot and rewrites the grid cells to match, so a later
+        /// writeToFile, which reads the cells back into vars, keeps the reverted values. While the
+        /// table is locked only vars are restored, as in clear.
         /// </summary>
         public override void revert()
         {
             vars.Copy(bVars);
+            if (locked) return;
+
+            // A scheduled list selection would be pushed into a cell and into vars by
+            // grid_CellUpdate, and an open cell edit would be committed over the restored value by
+            // a later EndEdit; both are dropped before the cells are rewritten.
+            isScheduledForUpdate = false;
+            grid.CancelEdit();
+
+            loadGridFromVars();
         }
 
         public override void updateSG(int index, int SG)
